Changing a single element of an edge quality list means going through Items, and each read of Items fetches the whole list from native code first. There is also no way to create a list from elements already at hand. Callers should be able to append one or several elements, insert, remove by element or by position, and empty the list directly on the list object, without the existing elements being read. They should also be able to construct a list holding exactly a given sequence. Null elements should be refused before the list changes. Items keeps working as it does.

The class wraps a native list, and Items is the only way to its elements. Reading Items fills an ArrayFromC from native code and turns it into a ListWrapper, which also receives a fresh handle to the list and the add, clear, insert, remove and removeAt exports. Writing Items collects the SharedPtr of every element. Both directions therefore deal with the list as a whole, even when the caller only cares about one element.

The cause is not a missing native capability. The exports for modifying the list are already declared here, and the comment above them says that none of them is called directly in this class. They only serve as delegates for the wrapper. A caller who wants to append has to pay for a full read merely to get hold of an object that knows the add export.

Take a native list with 200 elements and a caller who wants to append one. Today list.Items.Add(x), assuming the wrapper offers the usual Add, first fills a buffer from all 200 elements and builds a wrapper around it, and only then reaches the add export. With AddItem(x) there is a single native call with two handles, the one of the list and the one of x. The 200 existing elements are not read at all.

The natural place for this is next to ResizeItems, which already hands its argument straight to a native export through _sharedPtr. I follow that pattern with AddItem, AddItems, InsertItem, RemoveItem, RemoveItemAt and ClearItems. The Item part of the names ties them to the Items property, just as ResizeItems does, and keeps them clear of Clone and the other general members.

I consider two alternatives. Making Items cheaper by fetching lazily or keeping the wrapper around would change when callers see native changes, and it reaches into ListWrapper, which other lists probably share. Implementing a full list interface on the class would demand a count, an indexer and enumeration, and I have no export here that reports a count. Small direct methods solve the actual problem without touching either question.

Handle ownership needs care. The setter already passes the plain SharedPtr of each element, and the elements keep owning their handles, so I pass item.SharedPtr in the same way. I infer that the add and insert exports take their own share of the element, as the set export evidently has to. That still has to be checked against what ListWrapper passes, because a different convention there would mean a different handle here.

Lifetime is the other half of that. A call such as AddItem(new EdgeQualityInfo()) passes an object nobody else refers to, and its finalizer destroys its handle. Once SharedPtr has been read, the runtime is free to finalize the object while native code is still using the pointer. A GC.KeepAlive after each native call that takes an element closes that window for the argument, at practically no cost.

Null arguments deserve a clear answer, since reading SharedPtr from null would only give a NullReferenceException. AddItem, InsertItem and RemoveItem throw ArgumentNullException. AddItems goes a little further: it copies the sequence and looks for null before it adds anything. Given the sequence a, null, b it throws ArgumentException and the list stays as it was, instead of ending up with a alone. Copying first also means that the elements may come from this very list without the enumeration running while the list grows.

Positions are a different matter. InsertItem and RemoveItemAt pass the index on unchanged, as ResizeItems does with its size. A managed range check would need the number of elements, and the only way to learn it here is to read Items, which is exactly the cost I want to avoid. I say so in the comments, so that callers know the index is their responsibility. RemoveItem returns the bool from the native export and leaves it to native code to decide which element matches.

For construction there is the constructor that takes ownership of a native handle, and the parameterless one, whose default methods can set Items. A new overload taking a sequence chains to the parameterless one, so a list built this way goes through the same setup. Because those defaults may leave elements behind, it clears the list before adding. For new EdgeQualityInfoList(new[] { a, b }) the result holds a and b and nothing else, even if a default method had put something in.

The overload must not disturb existing calls. ModelView builds lists with new EdgeQualityInfoList(_tmpRetVal) from a native handle, and an IntPtr does not convert to a sequence of EdgeQualityInfo, so that call still binds to the handle constructor. ModelView and Data also compare lists through Equals, which I leave alone. The sequence type needs System.Collections.Generic. Three comments need attention too: the file header, which presents Items as the only route, the remark that the exports are never called directly, and Items itself, which should point to the cheaper route.

Tests should pin down the contents after each operation by reading Items back: appending to an empty and to a filled list, inserting at position 0, removing by element with both outcomes of the bool, removing by position, and clearing. One test should show that a sequence containing null throws and leaves the list unchanged, and another that appending a list's own Items doubles it. A last one should drop the references to appended elements, force a collection and then read the list, because that is where a wrong assumption about handle ownership would surface.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native list of EdgeQualityInfo objects, which callers reach through the Items property.
+ * Wraps a native list of EdgeQualityInfo objects, which callers reach through the Items property
+ * or modify directly with AddItem, AddItems, InsertItem, RemoveItem, RemoveItemAt and ClearItems.
  * Reading Items fills an ArrayFromC from native code. DataAsListStructPtr then turns it into a
  * ListWrapper, and receives a fresh non-owned handle to this list together with the destroy, add,
  * clear, insert, remove and removeAt exports. Writing Items collects each element's SharedPtr into
@@ -8,6 +9,7 @@
  * EdgeQualityInfo wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Fensarex.StrakonInterfaces.Core;
@@ -37,8 +39,8 @@
         [DllImport("dkse-x64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern void DrawingData_resizeItemsEdgeQualityInfoList(IntPtr ptr, int newSize);
         /// <summary>
-        /// None of these editing exports is called directly in this class; they are handed as
-        /// delegates to the ListWrapper that the Items getter builds.
+        /// These editing exports are handed as delegates to the ListWrapper that the Items getter
+        /// builds, and are called directly by the item methods of this class, such as AddItem.
         /// </summary>
         [DllImport("dkse-x64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern void DrawingData_addItemsEdgeQualityInfoList(IntPtr ptr, IntPtr objSharedPtr);
@@ -118,6 +120,14 @@
             // Takes ownership of the handle; this wrapper's finalizer will destroy it.
             _sharedPtr = psharedptr;
         }
+
+        /// <summary> Create a EdgeQualityInfoList that holds exactly the given elements</summary>
+        public EdgeQualityInfoList(IEnumerable<EdgeQualityInfo> items) : this()
+        {
+            // The default methods run by this() can set Items, so the list is emptied first.
+            ClearItems();
+            AddItems(items);
+        }
 		#endregion
 
 
@@ -176,6 +186,10 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Every read fetches the whole list from native code. To change single elements without
+        /// that read, use AddItem, InsertItem, RemoveItem, RemoveItemAt or ClearItems.
+        /// </summary>
         public ListWrapper<EdgeQualityInfo> Items
         {
             get {
@@ -204,6 +218,67 @@
         {
             DrawingData_resizeItemsEdgeQualityInfoList(_sharedPtr , newSize);
         }
+
+        /// <summary>
+        /// Appends one element without reading the existing ones.
+        /// </summary>
+        public void AddItem(EdgeQualityInfo item)
+        {
+            if (item == null) throw new System.ArgumentNullException("item");
+            DrawingData_addItemsEdgeQualityInfoList(_sharedPtr, item.SharedPtr);
+            // The finalizer of item destroys its handle, so item has to outlive the native call.
+            System.GC.KeepAlive(item);
+        }
+
+        /// <summary>
+        /// Appends the elements in their order. If one of them is null, none is added.
+        /// </summary>
+        public void AddItems(IEnumerable<EdgeQualityInfo> items)
+        {
+            if (items == null) throw new System.ArgumentNullException("items");
+            // Copied first, so that items may also come from this same list.
+            List<EdgeQualityInfo> newItems = items.ToList();
+            if (newItems.Any(element => element == null)) throw new System.ArgumentException("The elements must not be null.", "items");
+            foreach (EdgeQualityInfo item in newItems)
+            {
+                AddItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one element; index is passed to the native export with no managed range check.
+        /// </summary>
+        public void InsertItem(int index, EdgeQualityInfo item)
+        {
+            if (item == null) throw new System.ArgumentNullException("item");
+            DrawingData_insertItemsEdgeQualityInfoList(_sharedPtr, index, item.SharedPtr);
+            System.GC.KeepAlive(item);
+        }
+
+        /// <summary>
+        /// Removes an element and returns the result of the native export, which does the matching.
+        /// </summary>
+        public bool RemoveItem(EdgeQualityInfo item)
+        {
+            if (item == null) throw new System.ArgumentNullException("item");
+            bool removed = DrawingData_removeItemsEdgeQualityInfoList(_sharedPtr, item.SharedPtr);
+            System.GC.KeepAlive(item);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes by position; index is passed to the native export with no managed range check.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            DrawingData_removeAtItemsEdgeQualityInfoList(_sharedPtr, index);
+        }
+
+        /// <summary> Removes all elements</summary>
+        public void ClearItems()
+        {
+            DrawingData_clearItemsEdgeQualityInfoList(_sharedPtr);
+        }
         #endregion
 
     }
